A work order row keeps its creation date, its upper and lower stock-in limits, and its upstream and sales order line numbers as plain text. Anyone who wants to compare or calculate with them has to convert the text first, and the result can depend on the server's regional settings. Let callers get these five values from a loaded row as a real date or number, the same on every machine. An empty value should come back as no value, and text that cannot be read should be reported clearly, not passed off as empty. The stored text and existing members must stay as they are.

The class maps a table row and does nothing else; its own header says it has no behaviour and that callers fill and read it. The same header admits that several columns described as dates or limits are held as strings, and names CreateDate, StockInlimith and StockInlimitl. SrcBillentryseq and SaleOrderEntryseq are in the same position: their comments call them line numbers, and both are strings.

The need follows from that. A string can only be ordered as text. If StockInlimith holds "120" and StockInlimitl holds "95", an ordinal comparison puts the upper limit below the lower one, because '1' sorts before '9'. CreateDate has the same trouble when months are not padded: "2024-3-5" sorts after "2024-12-01". The class warns of this only for Caa019 to Caa021, and nothing in it offers a way round it.

A caller can convert for itself, but each one then has to choose a culture, a set of date shapes and a policy for blanks. A plain decimal.Parse of "120.5" on a server with German settings reads the point as a group separator and gives 1205. For a limit on how much may be stocked in, an answer ten times too large is worse than none. The entity is the one place that knows which of its text columns hold numbers and which hold dates, so the conversion belongs here.

The most direct answer would be to retype the properties themselves as DateTime? and decimal?. I rule that out. It changes what is bound to the columns, breaks any code that assigns strings to them, and rests on column types in the database that would have to be checked first. The strings stay exactly as they are and the typed reading sits beside them.

The next choice is between extra properties and methods. SqlSugar treats public properties of an entity as columns, so every typed property would need an explicit ignore setting, and it would also turn up in any JSON made from the entity. A method has neither problem: it is not a column and common serializers skip it. I therefore add five parameterless methods, ReadCreateDate, ReadStockInlimith, ReadStockInlimitl, ReadSrcBillentryseq and ReadSaleOrderEntryseq. The word Read also makes clear that something is worked out from the stored text on each call.

The cost of a method is that it cannot be translated into SQL. Calling ReadStockInlimith inside a Where expression on a queryable would most likely fail in SqlSugar. The methods are meant for a row that has already been loaded, and the header comment has to say so. Queries keep using the string properties, as they do now.

Blank text comes back as null. That covers null, the empty string and text made only of spaces, and it matches the way the quantity columns are already typed, FNOSTOCKINQTY being a nullable decimal. I return null and not zero because a lower or upper limit of zero is a real limit, whereas a blank only says that nobody filled one in. What an absent limit means for the business stays with the caller.

Text that is present but unreadable is a different case, and returning null for it too would be risky. In C# a comparison such as quantity > limit is false when limit is null, so a limit of "12O" typed with a letter would quietly act as no limit at all. I throw a FormatException that names the column and quotes the stored text. For that value in the upper limit the message reads "WOMCAA.STOCK_INLIMITH holds '12O', which is not a number." Somebody can find the row and mend it from that.

For numbers I use the invariant culture and allow only a leading sign and a decimal point, after trimming. Thousands separators are left out on purpose. With them allowed, "1,5" would be read as 15, since the parser does not insist on groups of three. Under the new code "1,5" and "1,200" both raise the exception, while "120", " 120.5 " and ".5" give 120, 120.5 and 0.5. The line numbers use the same routine and come back as decimal?, in keeping with the other numeric columns. I do not insist on whole numbers there, since nothing in the class says the column is restricted to them.

For dates I use a fixed list of shapes and not a general parse. The invariant culture reads "05/03/2024" as the third of May, and a person may well have meant the fifth of March. Every accepted shape starts with a four-digit year, so day and month cannot be swapped. The list takes dashes or slashes, one or two digits for month and day, an optional time with or without seconds, the T separator with dashes, and the compact eight-digit form. Thus "2024-3-5" gives 5 March 2024 at midnight and "2024-03-05 14:20:00" gives that day at 14:20, whereas "05/03/2024" raises the exception.

That list is my inference about what the column holds, and it still has to be checked against real rows. A value with fractions of a second, for instance, is refused. I prefer that to guessing, because the message shows the text that was met and another shape is one more entry in the array. No existing path calls the new methods, so a missing shape cannot break anything that works today.

The five methods share two private static helpers, one for dates and one for numbers, each taking the text and the column name for the message. They sit at the end of the class after the last mapped column, so the list of columns stays easy to scan. The array of date shapes is a private static field and not a property, so it is not mapped either. The culture and style types need System.Globalization, which the imports do not include yet. The header sentence claiming that the class has no behaviour becomes false and has to be replaced.

Existing callers should notice nothing. The issue code in the warehouse service finds a row by Caa020 and reads Caa012 as a department, and a warehouse test seeds a row by setting a handful of mapped properties; neither touches the five text columns. No property changes its name, type or column binding, and the helpers never write back to the strings, so a row that is loaded, read through the new methods and saved again carries the same text.

Tests need no database, since the object can be built directly. They should pin that limits of "120" and "95" compare as numbers, that null, "" and "  " give null from every method, and that "0" gives zero and not null. They should check that "120.5" gives 120.5 while the current culture is German, and that "1,200" and "05/03/2024" throw a FormatException whose message contains the column name. One case for each method is also worth having, so that no method reads its neighbour's column, which is the easiest slip to make with the two limits.

@@ -5,10 +5,14 @@
  * this type carries no length or key validation. Several columns that their comments describe as
  * dates or limits are held as strings, including CreateDate, StockInlimith and StockInlimitl.
  * Times such as TB_TIME and JA_TIME and the quantity columns are nullable DateTime and decimal.
- * The class has no behaviour; callers fill and read it.
+ * The Read methods give the text columns that hold a date, a limit or a line number as a typed
+ * value. They never change the stored text, they are not columns, and they work on a loaded row
+ * only, not inside a SqlSugar query expression. Apart from them the class has no behaviour;
+ * callers fill and read it.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -157,6 +161,16 @@
         ///</summary>
         [SugarColumn(ColumnName = "CREATE_DATE")]
         public string CreateDate { get; set; }
+
+        /// <summary>
+        /// CreateDate as a date, or null when the column is blank. Only year-first text is
+        /// accepted; anything else throws a FormatException.
+        /// </summary>
+        public DateTime? ReadCreateDate()
+        {
+            return ParseDate(CreateDate, "CREATE_DATE");
+        }
+
         /// <summary>
         ///产线
         ///</summary>
@@ -177,6 +191,24 @@
         ///</summary>
         [SugarColumn(ColumnName = "STOCK_INLIMITL")]
         public string StockInlimitl { get; set; }
+
+        /// <summary>
+        /// StockInlimith as a number. Null means that no upper limit is stored, which is not the
+        /// same as a limit of 0. Text that is not a number throws a FormatException.
+        /// </summary>
+        public decimal? ReadStockInlimith()
+        {
+            return ParseNumber(StockInlimith, "STOCK_INLIMITH");
+        }
+
+        /// <summary>
+        /// StockInlimitl as a number, with the same rules as ReadStockInlimith.
+        /// </summary>
+        public decimal? ReadStockInlimitl()
+        {
+            return ParseNumber(StockInlimitl, "STOCK_INLIMITL");
+        }
+
         /// <summary>
         ///计划跟踪号
         ///</summary>
@@ -212,6 +244,15 @@
         ///</summary>
         [SugarColumn(ColumnName = "SRC_BILLENTRYSEQ")]
         public string SrcBillentryseq { get; set; }
+
+        /// <summary>
+        /// SrcBillentryseq as a number, so that line 9 comes before line 10. Null when blank.
+        /// </summary>
+        public decimal? ReadSrcBillentryseq()
+        {
+            return ParseNumber(SrcBillentryseq, "SRC_BILLENTRYSEQ");
+        }
+
         /// <summary>
         ///销售订单号
         ///</summary>
@@ -222,6 +263,15 @@
         ///</summary>
         [SugarColumn(ColumnName = "SALE_ORDER_ENTRYSEQ")]
         public string SaleOrderEntryseq { get; set; }
+
+        /// <summary>
+        /// SaleOrderEntryseq as a number, so that line 9 comes before line 10. Null when blank.
+        /// </summary>
+        public decimal? ReadSaleOrderEntryseq()
+        {
+            return ParseNumber(SaleOrderEntryseq, "SALE_ORDER_ENTRYSEQ");
+        }
+
         /// <summary>
         ///强制关闭人
         ///</summary>
@@ -332,6 +382,52 @@
         [SugarColumn(ColumnName = "FNOSTOCKINQTY")]
         public decimal? FNOSTOCKINQTY { get; set; }
 
+        // Every format starts with the year, so day and month can never be swapped.
+        private static readonly string[] TextDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        private static DateTime? ParseDate(string text, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(text.Trim(), TextDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+
+            throw new FormatException($"WOMCAA.{columnName} holds '{text}', which is not a date.");
+        }
+
+        // Thousands separators are refused, because "1,5" would otherwise be read as 15.
+        private static decimal? ParseNumber(string text, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            throw new FormatException($"WOMCAA.{columnName} holds '{text}', which is not a number.");
+        }
+
         
     }
 }
